The four static event list properties on NameIdList each carry their own copy of the same build-on-first-read block, and the resource prefixes are typed out once per property. Any change to how the lists are built or kept has to be made four times, and a slip in one copy would be easy to miss. State that first-read rule and each prefix in one place, and tidy the item-building loop to match. Callers must notice nothing: same property names, same shared instance on every read, same ids, display names and order, same exceptions.

Each of the four properties does the same thing today. The getter compares its static field with null, calls BuildEventList if nothing is there, stores the result and returns the field. Only three things vary from one property to the next: which field is used, which device type string is passed, and which resource prefix goes with it. The rest is boilerplate, and it stands in the code four times.

The cost is less the length than the fact that the rule is never stated once. The guarantee that later reads return the same instance depends on four separate null checks each testing and assigning the same field. A fifth list would probably start as a paste of a neighbouring block, and a paste that tests one field and fills another still compiles. It would then rebuild the list on every read, or hand back the wrong device's events.

The prefixes have a milder form of the same problem. "Event_" is typed in both FootControlEventList and AllEventList, and the longer prefix is typed in both of the first two properties. The explanation of why two devices share a prefix is a comment inside the first getter only, so someone working on the second property doesn't see it. A constant for each prefix gives that explanation a proper home and makes the sharing deliberate.

What I want is one private helper, GetOrBuild, that takes the cache field by reference together with the device type and the prefix. It checks for null, calls BuildEventList when needed, assigns and returns. Each getter then shrinks to a single return statement that names exactly the three things that differ. Passing the field by ref matters, because the helper has to write the built list back into the static field and not into a local copy.

I did consider Lazy<NameIdList>, which is the usual answer to this pattern. With a factory and the default mode it remembers an exception and throws it again on every later access. The present getters don't do that: if BuildEventList throws, the assignment never happens, the field stays null and the next read tries again. A different thread safety mode would get around it, but then the reader has to understand the mode. It also needs a runtime that has the type, which would still have to be checked for this project. The ref helper keeps the present semantics with nothing new to learn.

A dictionary keyed by device type is the other candidate. It would replace four fields with one, but each lookup would need a key and a prefix that have to agree, and the cache would be filled under a string where today the compiler checks a field name. Plain static initialisers are out as well, since they would build lists that nobody has asked for yet, and a failure in one of them would surface as a type initialisation error. Four named fields and one helper is the smallest step that removes the repetition.

Once the helper is the only code that assigns the fields, it makes sense for the fields to sit next to it. At the moment each field trails its property, and only the first has a comment saying that null means not built yet. Grouped together, one comment can say so for all four, and it can add that only GetOrBuild fills them. The names of the fields don't change, and they are private, so nothing outside the class can depend on where they are declared.

Take FootControlEventList as an example. On the first read under the present lines the field is null, so BuildEventList("FootControl", "Event_") runs, its result is stored and then returned; on the second read the field is set and the same object comes back. Under the new lines GetOrBuild receives a reference to that field plus "FootControl" and the prefix constant, whose value is "Event_". It makes the same call with the same two strings, stores the list in the same field, and the second read returns the same object.

The failing case deserves the same look. Suppose the XML has no EventList whose DeviceType is "FootControl". Single throws InvalidOperationException, both now and afterwards, and it passes straight through the getter. Today the field is still null at that point, so another read runs the build again. In the helper the assignment also comes after the call has returned, so the field is still null there too. I want a short comment on that line, because it is precisely what a later switch to another caching scheme could quietly change.

The loop in BuildEventList has a smaller awkwardness of its own. It declares item outside the foreach, creates an empty object, fills it in two steps and reads item.Id back to form the resource key. Since every list goes through this loop, I would like it to read as plainly as the getters will. Taking the id into a local and adding an initialised NameIdObject says the same thing without a half-filled variable that outlives each pass.

The results stay put. For an event whose Id is "3" with the prefix "Event_", the present lines set Id to "3" and look up "Event_3" for the Name. The new lines read "3" into id, look up "Event_3" and add an object with those two values. An Event element with no Id attribute still throws NullReferenceException at the .Value read, before any lookup for that element, and items are still added in the order in which the foreach meets them.

The callers back this up. The device configuration page picks one of the three device lists into a NameIdList variable, and the operation list formatter finds an event in AllEventList by its Id and takes the Name. Both need the property names, the NameIdList type and the contents exactly as they are, and all of that is kept. The properties remain static and read-only, so no caller has to be touched or recompiled against a new signature.

Two things I leave alone on purpose. There is no locking in the getters now, and the helper adds none; two threads racing on a first read could each build a list, as they could before. The lists are meant for binding, so they are probably read from the UI thread, and adding synchronisation would be a separate decision. The file header does need a correction, though, because it describes the properties as going through BuildEventList directly, and after this they reach it by way of GetOrBuild.

A test should pin down the guarantees that the helper now carries alone. Reading each property twice should give the same reference, and the four properties should give four different references, which would catch a getter handed the wrong field. For at least one event per list, the Name should equal the resource under the expected prefix plus the Id, so that a mixed-up constant shows itself. Comparing the ids with the XML in document order covers the loop.

@@ -1,7 +1,8 @@
 /*
  * Supplies id and display-name pairs for binding event choices to lists, with one shared, lazily
- * built list per device type. Each static property builds its list on first read through
- * BuildEventList and stores it in a static field, so later reads return the same instance.
+ * built list per device type. Each static property goes through GetOrBuild, which calls
+ * BuildEventList on the first read and stores the list in that property's static field, so later
+ * reads return the same instance.
  * BuildEventList takes the event ids for one device type from the factory defaults XML and looks
  * up each display name in the assembly's resources. ReplaceContent refills an existing collection
  * in place, so views already bound to it receive the collection's change notifications instead of
@@ -67,71 +68,70 @@
         /// </summary>
         public static NameIdList SpeechMikeEventList
         {
-            get
-            {
-                if (_SpeechMikeEventList == null)
-                {
-                    // SpeechMike and SpeechMikeAir use the same "SpeechMikeEvent_" resource
-                    // prefix, so the same event id gets the same name on both devices; FootControl
-                    // and AllEvents use "Event_".
-                    _SpeechMikeEventList = BuildEventList("SpeechMike", "SpeechMikeEvent_");
-                }
-                return _SpeechMikeEventList;
-            }
+            get { return GetOrBuild(ref _SpeechMikeEventList, "SpeechMike", SpeechMikeEventPrefix); }
         }
-        /// <summary>
-        /// Caches the SpeechMike list once the property has built it; null means it has not been
-        /// built yet.
-        /// </summary>
-        private static NameIdList _SpeechMikeEventList;
 
         /// <summary>
         /// SpeechMikeAir events only
         /// </summary>
         public static NameIdList SpeechMikeAirEventList
         {
-            get
-            {
-                if (_SpeechMikeAirEventList == null)
-                {
-                    _SpeechMikeAirEventList = BuildEventList("SpeechMikeAir", "SpeechMikeEvent_");
-                }
-                return _SpeechMikeAirEventList;
-            }
+            get { return GetOrBuild(ref _SpeechMikeAirEventList, "SpeechMikeAir", SpeechMikeEventPrefix); }
         }
-        private static NameIdList _SpeechMikeAirEventList;
 
         /// <summary>
         /// FootControl events only
         /// </summary>
         public static NameIdList FootControlEventList
         {
-            get
-            {
-                if (_FootControlEventList == null)
-                {
-                    _FootControlEventList = BuildEventList("FootControl", "Event_");
-                }
-                return _FootControlEventList;
-            }
+            get { return GetOrBuild(ref _FootControlEventList, "FootControl", GeneralEventPrefix); }
         }
-        private static NameIdList _FootControlEventList;
 
         /// <summary>
         /// All supported events
         /// </summary>
         public static NameIdList AllEventList
         {
-            get
+            get { return GetOrBuild(ref _AllEventList, "AllEvents", GeneralEventPrefix); }
+        }
+
+        /// <summary>
+        /// Resource prefix shared by the first two device types, so the same event id gets the
+        /// same name on both devices.
+        /// </summary>
+        private const string SpeechMikeEventPrefix = "SpeechMikeEvent_";
+
+        /// <summary>
+        /// Resource prefix for FootControl and AllEvents.
+        /// </summary>
+        private const string GeneralEventPrefix = "Event_";
+
+        /// <summary>
+        /// One cache field per event list property. Null means that the list has not been built
+        /// yet; only GetOrBuild fills these fields.
+        /// </summary>
+        private static NameIdList _SpeechMikeEventList;
+        private static NameIdList _SpeechMikeAirEventList;
+        private static NameIdList _FootControlEventList;
+        private static NameIdList _AllEventList;
+
+        /// <summary>
+        /// Returns the list held in a cache field, building and storing it on the first read.
+        /// </summary>
+        /// <param name="cache">The static field that holds the list.</param>
+        /// <param name="deviceType">The device type whose events are listed.</param>
+        /// <param name="resourcePrefix">The prefix of the display name keys.</param>
+        /// <returns>The shared list for the device type.</returns>
+        private static NameIdList GetOrBuild(ref NameIdList cache, string deviceType, string resourcePrefix)
+        {
+            if (cache == null)
             {
-                if (_AllEventList == null)
-                {
-                    _AllEventList = BuildEventList("AllEvents", "Event_");
-                }
-                return _AllEventList;
+                // The field is assigned only after BuildEventList has returned, so a failed build
+                // leaves it null and the next read tries again.
+                cache = BuildEventList(deviceType, resourcePrefix);
             }
+            return cache;
         }
-        private static NameIdList _AllEventList;
 
         private static NameIdList BuildEventList(string deviceType, string resourcePrefix)
         {
@@ -147,17 +147,14 @@
             // DeviceType attribute equal to deviceType; the Event elements keep their document
             // order in the result.
             var eventList = root.Element("EventLists").Elements("EventList").Single(type => type.Attribute("DeviceType").Value == deviceType).Elements("Event");
-            NameIdObject item;
             foreach (var eventItem in eventList)
             {
-                item = new NameIdObject();
                 // The Id attribute is required here, because a missing one makes .Value throw
                 // NullReferenceException.
-                item.Id = eventItem.Attribute("Id").Value;
+                string id = eventItem.Attribute("Id").Value;
                 // The resource key is the prefix joined to the id: id "3" with prefix "Event_"
                 // looks up "Event_3".
-                item.Name = resources.GetString(resourcePrefix + item.Id);
-                list.Add(item);
+                list.Add(new NameIdObject { Id = id, Name = resources.GetString(resourcePrefix + id) });
             }
 
             return list;
